Simplify how the network interface report is built. Today it walks the WMI adapter collection twice, first to count the adapters that have an IP address so it can size an array, then again to fill it using a hand-managed index. Each address list is read through an if/else that only feeds a diagnostic string nobody reads. This is hard to follow, and the counter and the fill loop must stay in step for the result to be right. The JSON that callers receive must stay exactly the same, including the empty string on any failure.

The method behind JsonResult asks WMI for every Win32_NetworkAdapterConfiguration row and turns each kept adapter into a NetworkInterface. It does this in two stages. The first stage decides how many slots to allocate. In the showall case it takes collection.Count. Otherwise it walks the collection once, counting rows whose IPAddress is not null. The second stage walks the collection again and writes into nis[totalAdapters]. The index moves on only when the current slot got an Ip, another slot exists and showall is false.

All of this index handling exists only because the result is a fixed-size array. The counting loop and the fill loop test the same condition in two slightly different spellings, one with && !showall and one with || showall. The fill loop then needs an extra bounds check, nis.Length > totalAdapters + 1, so it never writes past the end. It is easy to break one half without the other.

Each of the four address lists (DefaultIPGateway, DNSServerSearchOrder, IPAddress, IPSubnet) goes through the same pattern. If the value is null, a fragment is appended to diag. Otherwise the value is cast to a string array and assigned. diag is reset for every adapter and is never returned, so that branch does nothing the caller can observe. There is even a bare String.Format call whose result is discarded. The net effect of each if/else is simply "assign the cast value when there is one, leave the property null otherwise". A direct cast already behaves that way, because casting a null object reference to string[] gives null and does not throw. The non-null branch used the same cast before, so a value of an unexpected type still throws InvalidCastException. That still lands in the catch and yields the empty string. Name, DhcpServer and Mac repeat a second pattern, ?.ToString() ?? "", on three different properties.

My plan is to walk the collection once and append each kept adapter to a List<NetworkInterface>. I build each entry with an object initializer that casts the four list properties directly, and I read the three text properties through one small static helper, ReadText, that does the ?.ToString() ?? "" step. After the loop, nis becomes kept.ToArray(). That keeps the value handed to JsonSerializer.Serialize a NetworkInterface[], exactly as now. The serializer writes a list and an array the same way, but keeping the type avoids any question about it. The diag variable, the counting loop and totalAdapters all go away. The List type needs a using for System.Collections.Generic.

I considered keeping the array and only removing the counting pass by sizing it from collection.Count and trimming at the end. That keeps the manual index and still needs a trim, which is the awkward part. I also considered the as operator for the list properties, but a direct cast matches the current non-null branch exactly, including its failure mode, so I use the cast. ReadText takes a ManagementBaseObject, the base type of the ManagementObject the loop already uses, so nothing new is pulled in.

Take three adapters in WMI order, A and C with addresses and B with IPAddress null, showall false. Today the first pass counts 2 and allocates two slots. In the second pass A fills slot 0 and the index moves to 1 because 2 > 1. B is skipped. C fills slot 1, and the index stays because 2 > 2 is false. The JSON is [A, C]. With the single pass, B fails the filter, A and C are appended in order, and ToArray gives the same two-element array, so the JSON is again [A, C].

Now take a machine where no adapter has an address. Today the count is 0, the array is empty, the fill loop finds nothing and the result is "[]". With the list, nothing is appended and ToArray returns an empty array, which serializes to "[]" too. An adapter that has an address but a null IPSubnet leaves Mask null today, because the null branch only writes to diag. With the cast, Mask also stays null, so the serialized object still carries a null Mask. The same holds for Gateway and Dns. The order in which properties are assigned changes, but JSON property order follows the declaration order of the class, so the output does not change.

The showall true path is not reached from JsonResult, which passes false, as the header comment says. Its current behaviour is odd. The array is sized from collection.Count, but the index never advances when showall is true, so every adapter overwrites slot 0 and the remaining slots serialize as null. With the list, showall true yields one entry per adapter. No caller can see this difference, but the parameter stays, and I keep its meaning in the filter condition unchanged.

One subtle difference remains between the two approaches: two passes can disagree. If the second walk produced more addressed adapters than the first counted, today's code would keep overwriting the last slot with each extra adapter. If it produced fewer, a trailing slot would stay null. The collection from searcher.Get() is probably rewindable with cached results under the default enumeration options, so both walks see the same rows and this never happens in practice. The single pass removes the possibility altogether.

Several comments describe the two-pass design and become false. The file header says the method makes two passes and counts first to size the array. The comment before the fill condition says it mirrors the count above. The comment before the field assignments describes writing nulls into diag. The comment on the index advance walks through slots 0, 1 and 2. I rewrite the header to describe a single walk that keeps adapters in WMI order. I replace the in-loop comments with one line on the filter and one noting that a null list casts to null. The doc comment on the array properties, which says each stays null when WMI reports no value, remains true and stays. So does the comment saying the final return is reached only when the try completes, because the ToArray assignment sits inside the try, just before its closing brace.

Error handling does not move. Everything that touches WMI, every cast and every ToString still runs inside the same try, and the bare catch still returns "". Both callers, one of which runs the result through UnicodeToUTF8, keep getting the same string through the same static JsonResult property.

A test should pin down that adapters without an IPAddress are left out and that order follows WMI enumeration. It should also pin down that a kept adapter with missing subnet, gateway or DNS lists serializes those fields as null, while missing caption, DHCP server or MAC serialize as empty strings. Since WMI is hard to fake, the practical check is to compare the JSON string from this method against the previous implementation on the same machine and expect identical text.

@@ -1,11 +1,12 @@
 /*
  * Reports the IP configuration of network adapters from Win32_NetworkAdapterConfiguration as a
- * JSON array. netinterfaces makes two passes over the same WMI collection. The first pass counts
- * adapters to size the array, and the second fills one NetworkInterface per kept adapter with its
- * caption, address lists, DHCP server and MAC. JsonResult passes showall false, so only adapters
- * that have an IPAddress value are kept. Any exception makes the method return an empty string.
+ * JSON array. netinterfaces walks the WMI collection once and builds one NetworkInterface per kept
+ * adapter with its caption, address lists, DHCP server and MAC, in the order WMI returns them.
+ * JsonResult passes showall false, so only adapters that have an IPAddress value are kept. Any
+ * exception makes the method return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
@@ -44,94 +45,31 @@
             {
 
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_NetworkAdapterConfiguration");
-                string diag = "";
                 using ManagementObjectCollection collection = searcher.Get();
 
-                int totalAdapters = 0;
-
-                if (showall)
-                {
-                    nis = new NetworkInterface[collection.Count];
-                }
-                else
-                {
-                    // Counting first makes the array length match the adapters the second loop
-                    // keeps, which are those whose IPAddress is not null.
-                    int noEmptyAdapters = 0;
-                    foreach (ManagementObject wmi_HD in collection)
-                    {
-                        if (wmi_HD["IPAddress"] != null && !showall)
-                        {
-                            noEmptyAdapters++;
-                        }
-                    }
-                    nis = new NetworkInterface[noEmptyAdapters];
-                }
+                List<NetworkInterface> kept = new List<NetworkInterface>();
 
                 foreach (ManagementObject wmi_HD in collection)
                 {
-                    // With showall false, only adapters that have IPAddress set pass this test,
-                    // mirroring the count above.
+                    // With showall false, only adapters that have IPAddress set pass this test.
                     if (wmi_HD["IPAddress"] != null || showall)
                     {
 
-                        nis[totalAdapters] = new NetworkInterface();
-
-                        diag = "";
-                        nis[totalAdapters].Name = wmi_HD["Caption"]?.ToString() ?? "";
-
-
-                        // A null list is written into the local diag text instead of being
-                        // assigned. diag is reset for each adapter and never returned.
-                        if (wmi_HD["DefaultIPGateway"] == null)
+                        // A list that WMI reports as null casts to null, so the property stays null.
+                        kept.Add(new NetworkInterface
                         {
-                            diag += String.Format("DefaultIPGateway: {0}", wmi_HD["DefaultIPGateway"]) + "; ";
-                        }
-                        else
-                        {
-                            nis[totalAdapters].Gateway = (string[])wmi_HD["DefaultIPGateway"];
-                        }
-
-
-                        if (wmi_HD["DNSServerSearchOrder"] == null)
-                        {
-                            diag += String.Format("DNSServerSearchOrder: {0}", wmi_HD["DNSServerSearchOrder"]);
-                        }
-                        else
-                        {
-                            nis[totalAdapters].Dns = (string[])wmi_HD["DNSServerSearchOrder"];
-                        }
-
-                        if (wmi_HD["IPAddress"] == null)
-                        {
-                            diag += String.Format("IPAddress: {0}", wmi_HD["IPAddress"]) + "; ";
-                            String.Format("{0}", wmi_HD["IPAddress"]);
-                        }
-                        else
-                        {
-                            nis[totalAdapters].Ip = (String[])wmi_HD["IPAddress"];
-                        }
-
-                        if (wmi_HD["IPSubnet"] == null)
-                        {
-                            diag += String.Format("IPSubnet: {0}", wmi_HD["IPSubnet"]) + "; ";
-                        }
-                        else
-                        {
-                            nis[totalAdapters].Mask = (String[])wmi_HD["IPSubnet"];
-                        }
-
-                        nis[totalAdapters].DhcpServer = (wmi_HD["DHCPServer"])?.ToString() ?? "";
-                        nis[totalAdapters].Mac = (wmi_HD["MACAddress"])?.ToString() ?? "";
-                        // The index advances only when this adapter got an Ip, a further slot
-                        // exists and showall is false. With three addressed adapters, slots 0, 1
-                        // and 2 fill in turn and the index stops at 2.
-                        if (nis[totalAdapters].Ip != null)
-                            if (nis.Length > totalAdapters + 1 && !showall)
-                                totalAdapters++;
+                            Name = ReadText(wmi_HD, "Caption"),
+                            Ip = (string[])wmi_HD["IPAddress"],
+                            Mask = (string[])wmi_HD["IPSubnet"],
+                            Gateway = (string[])wmi_HD["DefaultIPGateway"],
+                            Dns = (string[])wmi_HD["DNSServerSearchOrder"],
+                            DhcpServer = ReadText(wmi_HD, "DHCPServer"),
+                            Mac = ReadText(wmi_HD, "MACAddress")
+                        });
                     }
                 }
 
+                nis = kept.ToArray();
             }
             catch { return ""; }
 
@@ -139,5 +77,10 @@
             // empty string.
             return JsonSerializer.Serialize(nis);
         }
+
+        static string ReadText(ManagementBaseObject adapter, string property)
+        {
+            return adapter[property]?.ToString() ?? "";
+        }
     }
 }
